The defense status panel assumes the user model always holds a defense. When there is none, opening the panel or just leaving it active throws a null reference, again on every frame, and the player sees a half-filled panel. It should instead say that there is no defense information, hide the countdown, reward and both buttons, warn once in the log, and fill itself in when data arrives. The stop button must be back whenever a defense is in progress. Confirming a cancellation after the defense has ended or gone must not send the cancel request.

The panel reads everything through UserModel.getInstance().miniThuThanh.conquestList, and it does so without asking whether either step of that chain holds anything. initPanel takes the attacker list from it, and setTimeDef starts by comparing its countdown with zero. Update calls setTimeDef every frame, so one missing object is not one failure but a steady stream of them for as long as the panel is active.

A concrete case is a player with no defense, where conquestList is null. Today initPanel throws at the AddRange call, so the countdown text and the onUpdatePanel call after it are never reached and the labels keep whatever they held before. Update then throws on its first comparison, and on every following frame. With the check in place, initPanel switches the panel to a no-data state and returns, and setTimeDef does the same without touching countdown.

Whether the model really leaves these fields null, for example before the server answers or after a reward is collected, still has to be checked in the user model. Both look like reference types filled from a response, so an empty period is probable. The check covers miniThuThanh as well as conquestList, because either one being null breaks the same expressions.

Simply returning early when data is missing would stop the exceptions, but it would hide the problem: the player would look at stale labels and buttons that belong to no defense. A try/catch in Update would be worse, since it would also swallow unrelated faults. I prefer an explicit state, where tStatus says there is no defense information, the reward is blank, the countdown block is hidden, and both receiveBttn and stopBtn are off.

Since setTimeDef runs every frame, the no-data state must not be applied and logged every frame. A boolean remembers that it is already on screen, so the panel changes once and one warning goes to the log. The flag is cleared when initPanel finds data, so if the defense disappears again later, the state and its warning appear again rather than being suppressed for good.

Recovery needs some care. If data turns up while the no-data state is showing, letting setTimeDef carry on would only tick the clock inside a hidden block. Update therefore checks for that combination and runs initPanel, which loads the attacker list and refreshes the panel. I keep this in Update rather than in setTimeDef, because the in-progress branch of onUpdatePanel itself calls setTimeDef, and a full rebuild reachable from there would make the two methods harder to follow. The flag is already cleared by the time initPanel refreshes anything, so the rebuild happens once.

Recovery also exposes a gap in onUpdatePanel. The finished branch turns stopBtn off, but the in-progress branch never turns it on; it only hides receiveBttn and shows the countdown. A panel coming back from the no-data state would have a running defense that cannot be stopped. Turning stopBtn on in the in-progress branch fixes that, and it also brings the button back when a new defense follows a finished one on the same panel. It has to come before the nested setTimeDef call, so that if that call ends the defense, the finished state has the last word on the button.

The other place that trusts old state is the cancel confirmation. The callback sends cancelProtect as soon as the player agrees, though the defense may have moved on since the popup opened. Suppose the popup opens with a countdown of 3 and the player agrees five seconds later. The clock probably goes on running behind the popup, so by then the countdown is zero or less, yet the request to cancel a finished defense still goes out. With the new check the callback sees that value, logs a warning and returns. With a countdown of 30 at that moment, the request goes out exactly as it does now.

I make that check inside the callback and not before the popup is shown, because the time between opening and agreeing is precisely where the state can change. It also covers the data vanishing in that interval: the null test comes first, so countdown is never read from a missing object. I don't open a second popup to explain the refusal, since the panel itself shows the finished or no-data state, and the log records why nothing was sent.

Tests should pin down that a null miniThuThanh and a null conquestList each give the no-data state, with several Update calls producing one warning and no exception. Setting the data afterwards should leave the status in progress with the stop button visible after one Update, given a countdown well above zero. For the confirmation, a countdown of 0 and a missing conquestList should send nothing, while a countdown of 1 should send exactly one cancel request. That last boundary matters, because the finished state begins at zero and not below it.

@@ -20,6 +20,8 @@
 	public GameObject receiveBttn;
 
 	private List<object> lstDefenseLog = new List<object>();
+	// True while the panel shows the no-data state.
+	private bool missingDataShown = false;
 
 	public void initPanel()
     {
@@ -31,6 +33,13 @@
                 iDef.initData((DefenseLog)data);
             });
 
+        if (!hasDefenseData())
+        {
+            showMissingData();
+            return;
+        }
+        missingDataShown = false;
+
         lstDefenseLog.AddRange(UserModel.getInstance().miniThuThanh.conquestList.attacker.OfType<object>());
 		timeRemain.text = Timer.calculatingTimeDisplay (UserModel.getInstance().miniThuThanh.conquestList.countdown);
 
@@ -38,8 +47,38 @@
         setTimeDef();
     }
 	
+    private bool hasDefenseData()
+    {
+        return UserModel.getInstance().miniThuThanh != null
+            && UserModel.getInstance().miniThuThanh.conquestList != null;
+    }
+
+    private void showMissingData()
+    {
+        // Update leads here on every frame without data, so the panel is switched and the
+        // warning is logged only the first time.
+        if (missingDataShown)
+        {
+            return;
+        }
+        missingDataShown = true;
+
+        tStatus.text = "KHÔNG CÓ THÔNG TIN THỦ THÀNH";
+        reward.text = "";
+        timeRemain.transform.parent.gameObject.SetActive(false);
+        receiveBttn.SetActive(false);
+        stopBtn.SetActive(false);
+        Debug.LogWarning("NotifyDefController: the user model holds no defense data");
+    }
+
     public void setTimeDef()
     {
+        if (!hasDefenseData())
+        {
+            showMissingData();
+            return;
+        }
+
 		if (UserModel.getInstance().miniThuThanh.conquestList.countdown > 0) {
 			long time = Timer.calculatingTimePass (UserModel.getInstance().miniThuThanh.lastTimeDef.Ticks);
 			if(time > 0)
@@ -74,6 +113,8 @@
 		} else {
             receiveBttn.SetActive (false);
 			tStatus.text = "ĐANG THỦ THÀNH";
+			// The finished and no-data states both hide this button.
+			stopBtn.SetActive (true);
 			timeRemain.transform.parent.gameObject.SetActive (true);
 			setTimeDef ();
             scrollviewLog.setAdapter(lstDefenseLog);
@@ -95,6 +136,12 @@
             "Hủy",
             new OnPublicDataCallback((data) =>
             {
+                // The defense can end or disappear while the popup is open.
+                if (!hasDefenseData() || UserModel.getInstance().miniThuThanh.conquestList.countdown <= 0)
+                {
+                    Debug.LogWarning("NotifyDefController: cancel not sent, no defense is in progress");
+                    return;
+                }
                 GGHttpRequest.getInstance().cancelProtect(DEFEND_CANCEL_TYPE.RECEIVE);
             }),
             null,
@@ -109,6 +156,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Data arriving after the no-data state has to fill the whole panel, not only the clock.
+		if (missingDataShown && hasDefenseData ()) {
+			initPanel ();
+			return;
+		}
 		setTimeDef ();
 	}
 }
